A stored reading can only be asked about transits and Saturn's phase one instant at a time. Anyone who wants to follow a native through a month or a year has to write their own loop over two separate calls, choose the instants themselves and pair the results up. Nothing protects against an empty span or a step so small that it triggers an enormous number of ephemeris evaluations. The engine should sweep a stored reading across a span at a fixed step. Each sample should pair the transit snapshot and the Sade Sati status for one instant. Bad spans and runaway sample counts should be rejected up front.

Today the engine answers a single question about time. `ComputeGochara` and `ComputeSadeSati` each take a stored `JyotishReading` and one `DateTimeOffset`. Each delegates to a private builder. `BuildGochara` turns the instant into a Julian day, builds fresh transit positions with the natal ayanamsa and node settings, and compares them with the natal Moon's sign. `BuildSadeSati` hands the natal Moon's sign, the instant and the ayanamsa to `SadeSatiCalculator`. The file's header already says this split exists so transits can be recomputed later without rebuilding the birth chart. The obvious next use of that split is to follow transits over a period, and that is exactly what the current surface makes awkward.

Today a caller who wants a series has to pick the instants. They call both public methods for each instant and zip the two results together. Each call also looks the Moon up again with `First` over the natal positions, because both builders take the whole position list and search it themselves. Calculate already finds the Moon once for the dasha and then lets each builder find it again. That repeated search is harmless for one instant but pointless across thousands. It also means the builders depend on the full list when the only natal input they use is one `Rashi`.

I want a public method on the engine that takes a reading, a start, an end and a step. It returns one sample per instant, each carrying the instant, the `GocharaSnapshot` and the `SadeSatiStatus` for that instant. The sample is a small record defined alongside the engine. It only bundles values the engine already produces, so it needs nothing new from elsewhere. Pairing both results at the same instant mirrors Calculate, where transits and Saturn's phase share one `gocharaAsOf`.

I considered leaving the builders alone and having the sweep call `ComputeGochara` and `ComputeSadeSati` in a loop. That keeps the diff smaller, but it repeats the Moon search twice per sample. The signatures would also keep suggesting that the builders need the whole natal list. Instead, both private builders take the natal Moon's `Rashi` directly. A small private helper keeps the existing lookup exactly as written, `First` with the Moon predicate, so an absent Moon still throws the same `InvalidOperationException` as today. Calculate passes `moon.Rashi` from the `moon` it already found for the dasha. That is the same `GrahaPosition` object the builders used to find, so the gochara and Sade Sati results of Calculate cannot change. The two existing public wrappers call the helper and pass its result on. Their behaviour is the same. The only nuance is that in `ComputeGochara` the Moon lookup now happens before the transit positions are built rather than after, which only matters when no Moon exists, and then it throws the same exception either way.

For the stepping, I derive each instant from the normalized start by adding `step.Ticks * i` rather than accumulating with `+=`. Tick arithmetic is exact either way, but deriving from the index makes the sample count fixed and known before the loop starts. That lets me size the list and apply a cap. The count is the whole number of steps that fit in the span plus one for the start: `(toUtc - fromUtc).Ticks / step.Ticks + 1`. The subtraction of two `DateTimeOffset` values compares instants, so differing offsets on the two ends do not distort the count. The start is normalized with `ToUniversalTime()` so every sample's instant carries a zero offset. The instant is the same one the caller meant. `BuildGochara` already normalizes again before taking the Julian day, so passing an already-UTC value changes nothing there.

The end point is included only when the span is an exact multiple of the step. Otherwise the last sample is the last step that does not pass `toUtc`. I prefer that to silently appending an off-grid final sample, because a caller plotting the series expects even spacing. The doc comment says so.

Validation matters more here than for the single-instant calls, because a careless argument multiplies into real ephemeris work. A zero step would divide by zero and a negative step would step away from the end, so it is rejected with `ArgumentOutOfRangeException` on `step`. An end before the start is rejected on `toUtc`. An equal start and end is allowed and gives exactly one sample. That is the natural degenerate case and matches a single `ComputeGochara` call. The cap is a public constant of 10,000 samples, checked before any list is allocated or any position is built. I chose to throw rather than truncate. A silently shortened series would look complete and mislead whoever reads it.

Two examples. Take a span from 2024-01-01T00:00Z to 2024-01-03T12:00Z with a one-day step. The span is 2.5 days, integer division by one day gives 2, and adding one gives 3 samples: Jan 1, Jan 2 and Jan 3, each at 00:00 UTC. Noon on Jan 3 is not sampled because it is off the grid. Under the present code none of this exists; the caller would have made six calls and paired them by hand. Now take a one-year span with a one-minute step. That is 525,600 minutes plus one, far above 10,000, so the call throws immediately and nothing is computed. Today the same intent expressed as a hand-written loop would simply grind through half a million ephemeris evaluations.

The cap is checked against `long` before casting to `int` for the list capacity. The product `step.Ticks * i` never exceeds the span's ticks, so it cannot overflow. The span of two valid `DateTimeOffset` values fits in a `long` of ticks.

Each sample reads the chart's settings from `reading.Chart.Settings` once before the loop, as the single-instant wrappers already do per call. So the ayanamsa and node choice stay those of the natal chart throughout. The natal Moon's sign is computed once per sweep, and a reading without a Moon fails before any ephemeris work begins.

The new method sits on the concrete class only. The interface lives elsewhere and I am not touching it, so the desktop registration that resolves `IJyotishEngine` keeps compiling and does not see the sweep. Exposing it there is a separate decision. The tests construct `JyotishEngine` directly and call Calculate with a fixed as-of instant. They can reach the new method without any change, and Calculate's results for them are untouched.

The header comment describes what the engine offers, so it gains a sentence saying a stored reading can be swept across a span at fixed steps from the same natal Moon sign. The comment in Calculate about the shared instant gains a note that the Moon found for the dasha also supplies the natal sign. The `BuildSadeSati` summary, which says only the natal Moon's sign is needed, becomes literally true of its signature. The dasha comment saying `First` throws if no Moon exists remains accurate.

Tests should pin down several things. A span equal to the step gives two samples, and an equal start and end gives one. The count for a non-multiple span is floor plus one, and no sample lies after `toUtc`. Every sample's instant has a zero offset even when the inputs carry, say, +05:30. Each sample's gochara and Sade Sati equal what `ComputeGochara` and `ComputeSadeSati` return for that instant on the same reading. A zero step, a negative step, a reversed span and a span exceeding 10,000 samples each throw `ArgumentOutOfRangeException` with the right parameter name. Finally, a Calculate result at a fixed as-of instant should be identical before and after the builder signatures change.

@@ -4,7 +4,9 @@
  * dignities, aspects, yogas, periods and almanac are all derived from those positions and the
  * master tables. Transits and Saturn's phase are measured from the natal Moon's sign at a separate
  * instant, so they can be recomputed later from a stored reading without rebuilding the birth
- * chart. The ephemeris and master provider are fixed at construction and shared by every call.
+ * chart. A stored reading can also be swept across a span of instants at a fixed step, sampling
+ * transits and Saturn's phase together from the same natal Moon sign. The ephemeris and master
+ * provider are fixed at construction and shared by every call.
  */
 using JyotishPro.Core.Astronomy;
 using JyotishPro.Core.Calendar;
@@ -67,10 +69,11 @@
         DashaTimeline dasha = VimshottariCalculator.BuildTimeline(moon.SiderealLongitude, conversion.UtcDateTime, settings.DashaDepth);
 
         // When asOfUtc is null the current clock is used, so transit results vary between calls
-        // unless a time is passed. Transits and Saturn's phase share this one instant.
+        // unless a time is passed. Transits and Saturn's phase share this one instant, and the
+        // Moon found above for the dasha also supplies the natal sign for both.
         DateTimeOffset gocharaAsOf = asOfUtc ?? DateTimeOffset.UtcNow;
-        GocharaSnapshot gochara = BuildGochara(positions, settings, gocharaAsOf);
-        SadeSatiStatus sadeSati = BuildSadeSati(positions, settings, gocharaAsOf);
+        GocharaSnapshot gochara = BuildGochara(moon.Rashi, settings, gocharaAsOf);
+        SadeSatiStatus sadeSati = BuildSadeSati(moon.Rashi, settings, gocharaAsOf);
 
         IReadOnlyList<Yoga> yogas = YogaEvaluator.ComputeAll(chart, positions, dignities, drishti, Master.Dignities, Master.Ashtakuta.GrahaMaitriRashiLord, Master.YogaConditions);
         // The almanac is computed for the birth instant with the chart's ayanamsa.
@@ -82,11 +85,59 @@
 
     /// <summary>既存の<see cref="JyotishReading"/>を再計算せず、指定時刻のゴーチャラだけ算出する。</summary>
     public GocharaSnapshot ComputeGochara(JyotishReading reading, DateTimeOffset asOfUtc)
-        => BuildGochara(reading.Positions, reading.Chart.Settings, asOfUtc);
+        => BuildGochara(NatalMoonRashi(reading.Positions), reading.Chart.Settings, asOfUtc);
 
     /// <summary>サデ・サティの指定時刻における状態を算出する。</summary>
     public SadeSatiStatus ComputeSadeSati(JyotishReading reading, DateTimeOffset asOfUtc)
-        => BuildSadeSati(reading.Positions, reading.Chart.Settings, asOfUtc);
+        => BuildSadeSati(NatalMoonRashi(reading.Positions), reading.Chart.Settings, asOfUtc);
+
+    /// <summary>1回の走査で算出するサンプル数の上限。</summary>
+    public const int MaxTransitSamples = 10_000;
+
+    /// <summary>
+    /// 既存の<see cref="JyotishReading"/>について、fromUtcからstep間隔でtoUtcを超えない各時刻のゴーチャラとサデ・サティを算出する。
+    /// </summary>
+    /// <remarks>
+    /// The first sample is at fromUtc. The end is included only when the span is a whole number of
+    /// steps. Every sample instant is expressed in UTC.
+    /// </remarks>
+    public IReadOnlyList<TransitSample> ComputeTransitSeries(JyotishReading reading, DateTimeOffset fromUtc, DateTimeOffset toUtc, TimeSpan step)
+    {
+        if (step <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+        }
+
+        if (toUtc < fromUtc)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toUtc), toUtc, "The end of the span must not precede its start.");
+        }
+
+        // The span is measured between instants, so differing offsets on the two ends do not
+        // change the count. The cap is checked before any position is built.
+        long sampleCount = (toUtc - fromUtc).Ticks / step.Ticks + 1;
+        if (sampleCount > MaxTransitSamples)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, $"The span and step give {sampleCount} samples; at most {MaxTransitSamples} are allowed.");
+        }
+
+        Rashi moonRashi = NatalMoonRashi(reading.Positions);
+        ChartSettings settings = reading.Chart.Settings;
+        DateTimeOffset start = fromUtc.ToUniversalTime();
+
+        var samples = new List<TransitSample>((int)sampleCount);
+        for (long i = 0; i < sampleCount; i++)
+        {
+            // Each instant is derived from the start and the index, so the spacing stays exact
+            // and the last instant never passes toUtc.
+            DateTimeOffset instant = start.AddTicks(step.Ticks * i);
+            GocharaSnapshot gochara = BuildGochara(moonRashi, settings, instant);
+            SadeSatiStatus sadeSati = BuildSadeSati(moonRashi, settings, instant);
+            samples.Add(new TransitSample(instant, gochara, sadeSati));
+        }
+
+        return samples;
+    }
 
     /// <summary>UT指定時刻のパンチャンガをラヒリ・アヤナムシャで算出する。</summary>
     public Panchanga ComputePanchanga(DateTimeOffset dateUtc)
@@ -156,23 +207,28 @@
     /// Computes fresh transit positions with the natal ayanamsa and node settings, then compares
     /// them with the natal Moon's sign.
     /// </summary>
-    private GocharaSnapshot BuildGochara(IReadOnlyList<GrahaPosition> natalPositions, ChartSettings settings, DateTimeOffset asOfUtc)
+    private GocharaSnapshot BuildGochara(Rashi natalMoonRashi, ChartSettings settings, DateTimeOffset asOfUtc)
     {
         // The offset is normalized to UTC before the Julian day is taken, so inputs with any
         // offset give the same result for the same instant.
         double transitJd = JulianDay.FromUtc(asOfUtc.ToUniversalTime());
         IReadOnlyList<GrahaPosition> transitPositions = PositionBuilder.BuildPositions(transitJd, settings.Ayanamsa, settings.Node, Ephemeris, Master.NakshatraPadas);
-        Rashi moonRashi = natalPositions.First(p => p.Graha == Graha.Moon).Rashi;
-        return GocharaCalculator.Compute(transitPositions, moonRashi, asOfUtc);
+        return GocharaCalculator.Compute(transitPositions, natalMoonRashi, asOfUtc);
     }
 
     /// <summary>
     /// Only the natal Moon's sign is needed. Saturn's position at asOfUtc is left to the calculator
     /// through the shared ephemeris.
     /// </summary>
-    private SadeSatiStatus BuildSadeSati(IReadOnlyList<GrahaPosition> natalPositions, ChartSettings settings, DateTimeOffset asOfUtc)
-    {
-        Rashi moonRashi = natalPositions.First(p => p.Graha == Graha.Moon).Rashi;
-        return SadeSatiCalculator.Compute(moonRashi, asOfUtc, settings.Ayanamsa, Ephemeris);
-    }
+    private SadeSatiStatus BuildSadeSati(Rashi natalMoonRashi, ChartSettings settings, DateTimeOffset asOfUtc)
+    {
+        return SadeSatiCalculator.Compute(natalMoonRashi, asOfUtc, settings.Ayanamsa, Ephemeris);
+    }
+
+    /// <summary>Finds the natal Moon's sign. First throws if the positions hold no Moon entry.</summary>
+    private static Rashi NatalMoonRashi(IReadOnlyList<GrahaPosition> natalPositions)
+        => natalPositions.First(p => p.Graha == Graha.Moon).Rashi;
 }
+
+/// <summary>走査の1時点におけるゴーチャラとサデ・サティ。</summary>
+public sealed record TransitSample(DateTimeOffset AsOfUtc, GocharaSnapshot Gochara, SadeSatiStatus SadeSati);
